A modification category can hold further categories, which can hold more in turn, but it only answers questions about its immediate children. Anyone who needs every element or every category beneath it has to write the descent through the sub-categories themselves, and it is easy to miss the deeper entries. A category should be able to return all elements, and likewise all categories, at any depth below it, in the order in which they appear in the structure. The existing queries must keep returning direct children only, and the documentation should make the difference clear.

A ModificationCategory is a node in a tree. Its Children property is typed as a list of ModificationBase, and its documentation says the list holds both sub-categories and elements. Since a sub-category is a category too, it has its own Children, so nothing limits the depth. The data shape is recursive, but the query methods on the class look only one level down.

GetElements says so in its own comment: only direct children are returned, and elements inside sub-categories are not collected. GetCategories behaves the same way, filtering Children with OfType and copying the result into a list. The behaviour is consistent, but the summary of GetElements speaks of all elements assigned to the category without the word "direkt", which the GetCategories summary does have. Someone reading only the summary could easily expect more than they get.

Nesting is not a theoretical case. The installer's modification builder takes a path, looks up a category by name one level at a time, and creates and adds a missing one to the parent's Children, so chains of categories are an ordinary result. A consumer wanting everything under the root would have to write the same descent by hand, and probably each consumer would make its own choices about order and missing lists.

The first option I consider is making GetElements and GetCategories recursive. That is the wrong move. The builder relies on GetCategories to find the next segment of a path directly below the current node; if deeper categories came back as well, a category of the same name further down could be picked and a modification would land in the wrong place. The one-level result has to stay as it is.

The second option is a flag on the existing methods. A bare true at the call site says little about what it does, and an optional parameter changes the compiled signature for assemblies built against this contract. I prefer two separate methods, GetAllElements and GetAllCategories, whose names put the difference in plain view beside GetElements and GetCategories. Existing callers are then untouched both in source and in compiled form.

Both new queries need exactly the same walk and differ only in which type they keep. I therefore put the walk into one private static generic helper, CollectDescendants, which receives a category and a collection to fill. The type parameter is constrained to class, which is enough for the as operator and demands nothing further of the element type. Each public method creates its own list, hands it over and returns it, so a caller can change the result without touching the tree.

Order deserves a deliberate choice. I could build the recursion on GetElements and GetCategories, but then all direct elements of a node would come before anything from its sub-categories, even where a sub-category stands earlier in Children. Walking Children once and descending at the point where a sub-category occurs keeps the sequence of the structure itself. For a list of modifications that is the least surprising order, and I document it so that callers can depend on it.

Take a category A whose children are, in order, element x, category B and element w. B holds element y and category C, and C holds element z. Today GetElements on A gives x and w, while y and z can only be reached by going into B and C. GetCategories on A gives just B. Nothing in either result hints that more lies below.

With the new methods, GetAllElements on A gives x, y, z, w. The helper adds x, steps into B and adds y, steps into C and adds z, then comes back and adds w. GetAllCategories on A gives B, then C, because a category is recorded before its own children are visited. A itself is not in that list: the question is what lies beneath the category, and including the starting node would force most callers to filter it out again. GetElements and GetCategories still answer x, w and B.

A missing list needs care at every level, not just at the top. Children has a public setter, and the class is a data contract; the data contract serializer does not run constructors when it creates an object, so a category arriving without that member can have null there. The helper checks for null on entry, and because it is entered once per category, a sub-category without a list simply contributes nothing while its siblings are still visited. A null entry inside a list fails both as casts and is skipped.

An empty category yields an empty list from both methods rather than null, in line with the fallback that GetCategories already has. If the same sub-category instance hangs in two places, its contents appear twice. I think that is right, because it really does occupy two positions in the structure, and removing duplicates would need a notion of equality that I do not want to guess at here.

A category that contains itself, directly or through a descendant, would make the recursion endless. I do not add detection for it: such a structure makes no sense as a set of categories, and tracking visited nodes would complicate a short helper for a state that is already an error in whoever built it. What is missing is a statement of the rule, so I write it into the documentation of Children, where the person assigning the list will look.

The remaining work is documentation. The class summary should mention that categories nest to any depth and name the two methods that cover the whole structure. The GetElements summary gains the missing "direkt" and a pointer to its deep counterpart, its inner comment does the same, and GetCategories gets a matching pointer. Since only methods are added and none carries a DataMember attribute, the serialized form of the contract does not change.

Tests should build the A, B, C structure above and check both deep results with their exact order, because an implementation that lists elements before sub-categories would return the same set and pass a looser check. The same test should assert that GetElements and GetCategories on A still return only direct children. Further cases worth pinning are a sub-category with Children set to null between two filled siblings, an empty category, and that clearing a returned list leaves Children unchanged.

@@ -12,7 +12,9 @@
 	///     Freigaben verwendet werden können. Dazu gehört der Name der Kategorie, ein
 	///     Ressourcenschlüssel, aus dem bei Bedarf ein anzuzeigender Namen zu ermitteln
 	///     ist, das erforderliche Recht, um die Kategorie verwenden zu können, sowie die
-	///     Unterkategorien, die für diese Kategorie relevant sind.
+	///     Unterkategorien, die für diese Kategorie relevant sind. Kategorien lassen sich
+	///     beliebig tief schachteln; die gesamte Struktur unterhalb einer Kategorie
+	///     liefern <see cref="GetAllElements" /> und <see cref="GetAllCategories" />.
 	/// </summary>
 	[DataContract(Namespace = "BelneVel.Contracts")]
 	public class ModificationCategory : ModificationBase
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		///     Liste mit den Unterkategorien und Elemente, aus denen sich die Kategorie
-		///     zusammensetzt.
+		///     zusammensetzt. Eine Kategorie darf sich weder direkt noch über ihre
+		///     Unterkategorien selbst enthalten, da die Struktur rekursiv durchlaufen wird.
 		/// </summary>
 		[DataMember]
 		public IList<ModificationBase> Children
@@ -80,12 +83,14 @@
 		#region Methods
 
 		/// <summary>
-		///     Gibt alle Freigabeelemente zurück, die dieser Kategorie zugeordnet sind.
+		///     Gibt alle Freigabeelemente zurück, die dieser Kategorie direkt zugeordnet
+		///     sind. Elemente aus Unterkategorien liefert <see cref="GetAllElements" />.
 		/// </summary>
 		/// <returns>Auflistung der Freigabelelemente</returns>
 		public IList<ModificationElement> GetElements()
 		{
-			// Only direct children are returned; elements inside sub-categories are not collected.
+			// Only direct children are returned; GetAllElements also collects the elements
+			// inside sub-categories.
 			if (Children != null)
 			{
 				// A new list is returned, so changing it does not change Children.
@@ -97,7 +102,7 @@
 
 		/// <summary>
 		///     Gibt alle Freigabekategorien zurück, die dieser Kategorie direkt zugeordnet
-		///     sind.
+		///     sind. Tiefer geschachtelte Kategorien liefert <see cref="GetAllCategories" />.
 		/// </summary>
 		/// <returns>Auflistung der Kategorien</returns>
 		public IList<ModificationCategory> GetCategories()
@@ -108,6 +113,40 @@
 			}
 
 			return new List<ModificationCategory>();
+		}
+
+		/// <summary>
+		///     Gibt alle Freigabeelemente zurück, die dieser Kategorie oder einer ihrer
+		///     Unterkategorien auf beliebiger Ebene zugeordnet sind.
+		/// </summary>
+		/// <returns>
+		///     Auflistung der Freigabeelemente in der Reihenfolge, in der sie in der
+		///     Struktur vorkommen
+		/// </returns>
+		public IList<ModificationElement> GetAllElements()
+		{
+			List<ModificationElement> elements = new List<ModificationElement>();
+
+			CollectDescendants(this, elements);
+
+			return elements;
+		}
+
+		/// <summary>
+		///     Gibt alle Freigabekategorien zurück, die auf beliebiger Ebene unterhalb
+		///     dieser Kategorie liegen. Die Kategorie selbst ist nicht enthalten.
+		/// </summary>
+		/// <returns>
+		///     Auflistung der Kategorien in der Reihenfolge, in der sie in der Struktur
+		///     vorkommen; eine Kategorie steht vor ihren Unterkategorien
+		/// </returns>
+		public IList<ModificationCategory> GetAllCategories()
+		{
+			List<ModificationCategory> categories = new List<ModificationCategory>();
+
+			CollectDescendants(this, categories);
+
+			return categories;
 		}
 
 		/// <summary>
@@ -144,6 +183,42 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		///     Durchläuft die Struktur unterhalb einer Kategorie und sammelt alle Einträge
+		///     des angegebenen Typs.
+		/// </summary>
+		/// <typeparam name="T">Typ der zu sammelnden Einträge</typeparam>
+		/// <param name="category">Kategorie, deren Unterstruktur durchlaufen wird</param>
+		/// <param name="result">Auflistung, der die gefundenen Einträge angefügt werden</param>
+		private static void CollectDescendants<T>(ModificationCategory category, ICollection<T> result)
+			where T : class
+		{
+			// Children may be null, for example after deserialization; such a category has
+			// no descendants.
+			if (category.Children == null)
+			{
+				return;
+			}
+
+			foreach (ModificationBase child in category.Children)
+			{
+				T match = child as T;
+
+				if (match != null)
+				{
+					result.Add(match);
+				}
+
+				// Descend right here so that the result keeps the order of the structure.
+				ModificationCategory subCategory = child as ModificationCategory;
+
+				if (subCategory != null)
+				{
+					CollectDescendants(subCategory, result);
+				}
+			}
+		}
+
 		#endregion
 
 		private IList<ModificationBase> _children;
